Several checks on the local rules can pass while the rule they describe is broken. Each volume is tried against only one of its limits. A fatal error raised by a successful response goes unnoticed. Talk log results are compared by id in one place and by text in another, never together. Coupons that are both read and hidden never occur, and a stray line sent before the unknown-agent failure is not seen. Make these tests fail when any of those rules is wrong, and keep everything they check today, so that a green run can be trusted.

These tests state their rules well in comments, but some of the assertions are weaker than the comments. The defect is in the test logic: a wrong implementation can satisfy the present lines. I want to go through each such place and ask which plausible mistake still gets through, then choose an input that stops it. I do not want to touch the production side, and nothing here calls for a different result from it.

The volume test makes one call, with 150 and -5, and expects 100 and 0. That shows an upper limit on the background volume and a lower limit on the voice volume, and nothing else. Code that clamps the first only from above and the second only from below passes. So does code that does nothing at all, if the two fields happen to hold 100 and 0 beforehand. The comment claims the range 0..100 for volumes in general, so half of the claim is untested.

I start from 40 and 60, which must be stored unchanged. This proves that in-range values survive and moves both fields off their limits, so the existing 150 and -5 case can no longer succeed on old values. Then I send -1 and 101 and expect 0 and 100. With a missing lower limit on the first volume, the present test still sees 100 and 0 and passes, whereas the new call would leave -1 there and fail. Finally 99 and 1 must be kept, which catches a clamp that pulls in values just inside the range. The order matters: every call changes both fields, so none of the expectations can be met by the previous call's result.

For local talk, asking for all of a02's lines is checked by agent id and by there being two distinct texts. Nothing ties those texts to what the use case gives when one line is requested. I add that the single line for the same agent and situation is one of the two. I use a containment check instead of naming a position, because which of the two is chosen is not something these lines promise.

The unknown agent case says the observable fails instead of emitting a line, but only the error is examined. A use case that emits some fallback line and then fails would pass. I put a `Do` from UniRx in front of `Run`, collect anything that comes through, and require the collection to be empty. I prefer that to a separate `Subscribe`, since `Run` already takes care of waiting for the answer, and I would otherwise have to assume that the failure arrives immediately.

The JSON test keeps the most recent fatal error in one variable. After the successful response that variable is never examined, and the maintenance response then overwrites it. If code 0 wrongly raised a fatal error as well as emitting its data, `got` would still hold 2 and "done", and the later assertion would only see the maintenance error. The same variable also cannot tell one notification from two. Collecting the errors in a list solves both: it must be empty after success, hold exactly one entry after code 901, and be empty again after code 101 once I have cleared it in between.

I could keep the single variable and add a null check after the success case. That would be smaller, but it would still accept a maintenance response that raises the event twice, and a user would probably then get the same notice twice. The list costs nothing extra to read, and the handler becomes simply its `Add` method. The type and title expectations for the maintenance error stay exactly as they are.

The talk log assertions split the evidence. The request for two compares only ids, 9 and 12, and the request for ten compares only texts. A result that carried the right texts under the wrong ids in the longer request would pass. I compare id and text together in every request, against one list of four pairs: 3 with "line 3", 7 with "again", 9 with "line 9" and 12 with "line 12". Ten still has to return all four, oldest first, and two still has to return the last two, so no present check is lost.

Having that list makes the limits cheap to pin down too. One must give only 12, three must give 7, 9 and 12, and four must give everything, the same as ten. The request for three also shows that the replaced line keeps its place by id and does not count as the newest because it was written last. The empty line 10 lies between 9 and 12, so a request for two, three or four would come out short if it used up a place.

In the coupon data, both read coupons have states 1 and 2, and those are the states that have to be visible to give three visible with one unread. That makes a wrong formula look right: visible minus all read coupons gives 3 minus 2, which is 1, the expected number. Adding read coupons with the hidden states 3, 4 and 9 separates the two. The total becomes nine, visible stays 3 and unread stays 1, while the wrong formula now gives 3 minus 5, or -2. I keep the six-coupon expectations in front of this, so a failure shows which part of the rule broke.

Two small sets complete that rule. The three hidden read coupons alone must give a total of 3 with nothing visible and nothing unread, and an empty array must give zeros throughout. `From` also has to leave unread at 0 for the larger set. I expect the counting methods to accept an empty array without trouble, since they probably only walk over what they are given, but that expectation still has to be confirmed by running the test.

All of this stays inside the existing test methods, because each addition sharpens a rule that the method already names. It needs no new import: the list type, the LINQ calls, `Do` and the xunit assertions all come from namespaces already in use. The production code probably satisfies every new expectation already. If one fails, that is a real finding about the rule, and the expectation should not be relaxed to hide it.

@@ -26,9 +26,19 @@
         public void AudioOptionsAreClamped()
         {
             var audio = App.instance.option.audioOptions;
+            // Volumes inside the range are kept as given. This also moves both fields off the
+            // limits, so the clamped values below cannot be left over from before.
+            Ok(new ApplyAudioOptionsUseCase().Execute(40, 60));
+            Assert.Equal((40, 60), (audio.bgmVolume, audio.voiceVolume));
             // Volumes are clamped to 0..100, so 150 becomes 100 and -5 becomes 0.
             Ok(new ApplyAudioOptionsUseCase().Execute(150, -5));
             Assert.Equal((100, 0), (audio.bgmVolume, audio.voiceVolume));
+            // The other way round and only one step outside: each volume has both limits.
+            Ok(new ApplyAudioOptionsUseCase().Execute(-1, 101));
+            Assert.Equal((0, 100), (audio.bgmVolume, audio.voiceVolume));
+            // One step inside the limits nothing is clamped.
+            Ok(new ApplyAudioOptionsUseCase().Execute(99, 1));
+            Assert.Equal((99, 1), (audio.bgmVolume, audio.voiceVolume));
         }
 
         [Fact]
@@ -56,9 +66,16 @@
             Assert.True(done);
             Assert.Equal(new[] { "a02", "a02" }, all.Select(t => t.data.agentId));
             Assert.Equal(2, all.Select(t => t.data.saying).Distinct().Count());
+            // Without ALL the same agent and situation give one of those two lines.
+            var decided = Ok(new GetLocalTalkUseCase().Execute("a02", Situation.AGENT_DECIDED));
+            Assert.Equal("a02", decided.data.agentId);
+            Assert.Contains(decided.data.saying, all.Select(t => t.data.saying));
 
-            // An unknown agent id fails the observable instead of emitting a line.
-            Assert.NotNull(Run(new GetLocalTalkUseCase().Execute("a09", Situation.DEFAULT)).error);
+            // An unknown agent id fails the observable instead of emitting a line; stray collects
+            // any line that comes before the error.
+            var stray = new List<TalkModel>();
+            Assert.NotNull(Run(new GetLocalTalkUseCase().Execute("a09", Situation.DEFAULT).Do(stray.Add)).error);
+            Assert.Empty(stray);
             // A touch whose lines fail to come leaves the controller free for the next touch.
             App.instance.user.mainAgentId = "a09";
             var controller = new ActorLocalTalkController(false);
@@ -75,27 +92,32 @@
             // Builds a fresh observer per call: OnNext adds numCoupons, OnError adds the exception
             // and OnCompleted adds "done", so got records what was called and in what order.
             Func<IObserver<CouponModel.Count>> observer = () => Observer.Create<CouponModel.Count>(c => got.Add(c.numCoupons), got.Add, () => got.Add("done"));
-            FatalError fatal = null;
-            App.instance.InvokeFatalError += e => fatal = e;
+            // Collects every fatal error raised, so each response shows whether and how often it
+            // raised one.
+            var fatals = new List<FatalError>();
+            App.instance.InvokeFatalError += fatals.Add;
 
-            // Error code 0 counts as success: the data is emitted and then completed.
+            // Error code 0 counts as success: the data is emitted and then completed, and no fatal
+            // error is raised.
             new JsonResponse().Execute(observer(), "{\"data\":{\"numCoupons\":2},\"error\":{\"code\":0}}");
             Assert.Equal(new object[] { 2, "done" }, got);
+            Assert.Empty(fatals);
 
             got.Clear();
             // Code 901 goes to the app's fatal error event as MAINTENANCE, and the observer gets
             // no call at all.
             new JsonResponse().Execute(observer(), "{\"error\":{\"code\":901,\"title\":\"メンテナンス中\",\"text\":\"しばらくお待ちください\"}}");
             Assert.Empty(got);
+            var fatal = Assert.Single(fatals);
             Assert.Equal((FatalErrorType.MAINTENANCE, "メンテナンス中"), (fatal.type, fatal.title));
 
-            fatal = null;
+            fatals.Clear();
             // Code 101 is not fatal: the observer fails with a ResponseError carrying the code and
             // title, and the fatal event stays unset.
             new JsonResponse().Execute(observer(), "{\"error\":{\"code\":101,\"title\":\"認証エラー\"}}");
             var error = Assert.IsType<ResponseError>(Assert.Single(got));
             Assert.Equal((101, "認証エラー"), (error.code, error.title));
-            Assert.Null(fatal);
+            Assert.Empty(fatals);
         }
 
         [Fact]
@@ -108,12 +130,20 @@
             log.Put(new TalkLogModel { id = 10, saying = "" });
             log.Put(new TalkLogModel { id = 7, saying = "again" });
 
-            // The latest two by id, skipping the empty 10, are 9 and 12, returned in ascending
-            // order.
-            Assert.Equal(new[] { 9, 12 }, log.FindLatest(2).Select(m => m.id));
-            // Asking for ten returns all four non-empty lines, oldest first, with the replaced
-            // saying for 7.
-            Assert.Equal(new[] { "line 3", "again", "line 9", "line 12" }, log.FindLatest(10).Select(m => m.saying));
+            // The four non-empty lines, oldest first, with the replaced saying for 7. Ids and
+            // sayings are compared together, so a text under the wrong id is noticed.
+            var lines = new[] { (3, "line 3"), (7, "again"), (9, "line 9"), (12, "line 12") };
+            Func<int, IEnumerable<(int, string)>> latest = count => log.FindLatest(count).Select(m => (m.id, m.saying));
+
+            // The latest by id are returned in ascending order, and the empty 10 does not use up
+            // one of the places asked for.
+            Assert.Equal(lines.Skip(3), latest(1));
+            Assert.Equal(lines.Skip(2), latest(2));
+            // 7 was put last but still ranks by its id.
+            Assert.Equal(lines.Skip(1), latest(3));
+            // Asking for four returns every non-empty line, and asking for ten returns no more.
+            Assert.Equal(lines, latest(4));
+            Assert.Equal(lines, latest(10));
         }
 
         [Fact]
@@ -127,6 +157,21 @@
             Assert.Equal((6, 3, 1), (count.numCoupons, count.numVisibleCoupons, count.numUnreadCoupons));
             count = CouponModel.Count.From(coupons);
             Assert.Equal((6, 3, 0), (count.numCoupons, count.numVisibleCoupons, count.numUnreadCoupons));
+
+            // Coupons that are read but not visible add to the total only; they must not be taken
+            // off the unread count.
+            var hidden = new[] { 3, 4, 9 }.Select(s => new CouponModel { state = s, read = true }).ToArray();
+            var mixed = coupons.Concat(hidden).ToArray();
+            count = CouponModel.Count.WithUnReadFrom(mixed);
+            Assert.Equal((9, 3, 1), (count.numCoupons, count.numVisibleCoupons, count.numUnreadCoupons));
+            count = CouponModel.Count.From(mixed);
+            Assert.Equal((9, 3, 0), (count.numCoupons, count.numVisibleCoupons, count.numUnreadCoupons));
+
+            // With nothing visible, or no coupons at all, nothing is visible or unread.
+            count = CouponModel.Count.WithUnReadFrom(hidden);
+            Assert.Equal((3, 0, 0), (count.numCoupons, count.numVisibleCoupons, count.numUnreadCoupons));
+            count = CouponModel.Count.WithUnReadFrom(new CouponModel[0]);
+            Assert.Equal((0, 0, 0), (count.numCoupons, count.numVisibleCoupons, count.numUnreadCoupons));
         }
     }
 }
